The register, money movement and terminal rows are all checked in one test, so the first failure hides whatever is wrong with the entities after it. The sample rows also include empty columns and a second joined name that nothing checks, so a wrong value there would pass. Give each entity its own test, keeping the J8 prefix and every existing check. Also check what the empty exchange rate, SINPE amount, invoice number and invoice printer give, plus the joined names and the state of both rows.

J8_CajaMovimientosYTerminal runs through three unrelated row constructors in one body. An xUnit fact stops at its first failed assertion, so if the register's MontoCierreSinpe came back wrong, the movement and terminal checks after it would never run. The failure would also carry a name covering all three entities. The only thing the sections share is the opening time, which the register and movement rows both use. The split is therefore cheap.

The second weakness is in the data. The comment above the register table says that each nullable column is read both filled and empty, and the rows are arranged for that. Yet only the filled side is asserted: TipoCambio for the open register and MontoCierreSinpe for the closed one. The empty side is built and then ignored. The first movement has a DBNull IdFactura and the second terminal a DBNull impresoraFacturar, and neither result is checked. At present these empty columns only show that the constructors do not throw.

I make three facts, J8_Caja, J8_MovimientoDinero and J8_Terminal. The old test name goes away, but a filter on the J8 prefix still selects all of them. The opening time becomes a static readonly field that keeps the name apertura, so the row definitions and expected texts stay as they are. Repeating the local in two tests would also work, but then two dates would have to be kept in step. Building the tables in a shared constructor would move the sample rows away from the assertions that explain them, so I leave each table in its own test.

For the empty amounts I do not know for certain whether the properties are nullable or plain decimals, since the current assertions compile either way. Convert.ToDecimal turns a null into 0 and leaves a plain 0 alone, so one assertion covers both. Convert.ToInt32 does the same for IdFactura, and string.IsNullOrEmpty does it for the printer. This pins what matters, that no value is invented, without fixing a representation. It rests on the constructors using null or zero for an empty column, which is probably so but has to be confirmed by running the tests.

Take the closed register, whose TipoCambio is DBNull. If the constructor wrongly gave it 505, the present lines would still pass, because they read TipoCambio only from the open one. With the new check, 505 is compared with 0 and J8_Caja fails, while a null or a 0 passes. The first movement is similar: an IdFactura of 10 there goes unnoticed now, and afterwards J8_MovimientoDinero rejects it because it expects 0.

The joined names get the same treatment. Today the user name is read only from the open register and the terminal name only from the closed one, so a constructor that mixed rows up could slip past half of the cases. I add the missing half of each, and take the expected user name from the row itself so the text is not repeated. For terminals, only the inactive state is asserted, so a property that always returned false would pass; I add the active one. ImpresoraCocina is expected to stay null because the table has no such column, and that holds equally for the first row, so I check it there too.

@@ -12,10 +12,12 @@
 {
     public class CajaTests
     {
+        // Opening time shared by the register rows and the movement rows.
+        private static readonly DateTime apertura = new DateTime(2026, 6, 1, 7, 30, 0);
+
         [Fact]
-        public void J8_CajaMovimientosYTerminal()
+        public void J8_Caja()
         {
-            DateTime apertura = new DateTime(2026, 6, 1, 7, 30, 0);
             // The first register is open: it has no closing date or amount and a TipoCambio of
             // 505. The second is closed: TipoCambio is DBNull and MontoCierreSinpe is 15000. This
             // way each nullable column is read both filled and empty.
@@ -34,6 +36,19 @@
             Assert.Equal(505m, abierta.TipoCambio);
             Assert.Equal(15000m, cerrada.MontoCierreSinpe);
 
+            // Each joined name has to come from its own row, so both registers are read.
+            Assert.Equal("Caja 1", abierta.Terminal.Nombre);
+            Assert.Equal((string)cajas.Rows[1]["NombreUsuario"], cerrada.Usuario.Nombre);
+
+            // A DBNull column must not produce an amount. Convert.ToDecimal turns a null into 0,
+            // so these checks accept a null property as well as a 0.
+            Assert.Equal(0m, Convert.ToDecimal(cerrada.TipoCambio));
+            Assert.Equal(0m, Convert.ToDecimal(abierta.MontoCierreSinpe));
+        }
+
+        [Fact]
+        public void J8_MovimientoDinero()
+        {
             DataTable movimientos = Filas.Tabla("idMovientoDinero, login, idCaja, fechaRegistro, tipoMovimientoDinero, monto, motivo, documento, estado, SubTipo, IdFactura",
                 new object[] { 1, "cajero", 15, apertura.AddHours(1), "E", 5000m, "Pago", "R-1", "A", "Proveedor", DBNull.Value },
                 new object[] { 2, "cajero", 15, apertura.AddHours(2), "I", 2000m, "Abono", DBNull.Value, "A", DBNull.Value, 10 });
@@ -43,13 +58,24 @@
             // "Abono ".
             Assert.Equal("Abono ", abono.Motivo_SubTipo);
             Assert.Equal(10, abono.IdFactura);
+            // The first movement belongs to no invoice. Convert.ToInt32 turns a null into 0, so
+            // this check accepts a null property as well as a 0.
+            Assert.Equal(0, Convert.ToInt32(new MovimientoDinero(movimientos.Rows[0]).IdFactura));
+        }
 
+        [Fact]
+        public void J8_Terminal()
+        {
             DataTable terminales = Filas.Tabla("idTerminal, nombre, estado, impresoraFacturar",
                 new object[] { 1, "Caja 1", true, "EPSON-TM20" },
                 new object[] { 2, "Caja 2", false, DBNull.Value });
             Assert.Equal("EPSON-TM20", new Terminal(terminales.Rows[0]).ImpresoraFacturar);
             Terminal apagada = new Terminal(terminales.Rows[1]);
             Assert.False(apagada.Estado);
+            Assert.True(new Terminal(terminales.Rows[0]).Estado);
+            // The second terminal has a DBNull invoice printer, so no printer name may appear.
+            Assert.True(string.IsNullOrEmpty(apagada.ImpresoraFacturar));
+            Assert.Null(new Terminal(terminales.Rows[0]).ImpresoraCocina);
             // The terminal table has no impresoraCocina column, and the property is expected to
             // stay null.
             Assert.Null(apagada.ImpresoraCocina);
